The gameplay input loop does more work per frame than it needs to. The zoom slider axis is read twice every frame. The zoom crosshair check, and the rectangle it is drawn into, run on every GUI event, although only the repaint pass can draw anything. The crosshair and slider behaviour should stay exactly as they are, with less per-frame overhead.

The slider handling in Update calls Input.GetAxis("Slider Value") twice per frame. It is read once for the negative test and once for the positive test. Both reads happen in the same frame and return the same value, and at most one of the two branches can fire, because the value cannot be both below and above zero. I can read the axis once into a local and make the second test an else-if. For an axis value of -0.3 the old code calls ZoomAdjust(-1) and its positive test then fails, and the new code calls ZoomAdjust(-1) and skips the positive test. For 0.0 neither branch runs in either version. The comment about stepping by -1 or +1 once per frame stays accurate.

OnGUI is the heavier case. Unity calls it several times per frame, at least once for layout and once for repaint, plus once for each input event. The crosshair block evaluates gun.Zooming and NormalCamera.camera.enabled on every one of those calls, and it builds a fresh Rect from Screen.width and Screen.height each time. GUI.DrawTexture only does something during the repaint event, so all of that work is wasted on the other passes. I will put Event.current.type == EventType.Repaint first in the condition. That short-circuits the rest and leaves the visible result the same.

NormalCamera is already a Camera, so going through its .camera accessor asks the engine for the Camera component on its own GameObject. A GameObject holds only one Camera, so this is almost certainly the same object, and NormalCamera.enabled reads the same flag without the lookup. If NormalCamera is unassigned, both forms throw, so that failure mode does not change.

For the rectangle, I keep the last screen width and height in two int fields that start at -1. I rebuild the Rect only when either dimension differs, so the first repaint always builds it and a resolution or orientation change rebuilds it. The expression itself stays exactly as it is, including the integer division. At 1920x1080 it still gives a y of -(840)/2 = -420 and a 1920-pixel square, as the existing comment says. At 1921x1080 it gives -(841)/2 = -420 in both versions, because C# truncates toward zero. I considered computing the Rect once in Start, but the screen can rotate or resize during play, so a size check is safer.

The four touch controls keep drawing on every event. Their Draw methods probably handle input in the non-repaint passes as well, so gating them on repaint could break the touch controls. The static attack flag and the Update code that sets it are left as they are, so the places that read or reset FPSInputController.attack behave as before. A test should pin down three things: only one ZoomAdjust call per frame for a nonzero axis and none for zero, the crosshair Rect matching the old formula after a screen size change, and no crosshair drawn while gun.Zooming is false.

@@ -26,6 +26,11 @@
     public  static float TouchSensMult = 0.05f;
 
     private Gun   gun;
+
+    // Crosshair rectangle, rebuilt only when the screen size changes.
+    private Rect  crosshairRect;
+    private int   crosshairScreenW            =   -1;
+    private int   crosshairScreenH            =   -1;
 
     public GUITexture ShootTex                =   null;
     public GUITexture ZoomTex                 =   null;
@@ -95,12 +100,12 @@
 
             // A negative slider axis steps zoom by -1 and a positive one by +1, once per frame;
             // zero leaves it unchanged.
-            if (Input.GetAxis("Slider Value") < 0.0f)
+            float sliderValue = Input.GetAxis("Slider Value");
+            if (sliderValue < 0.0f)
             {
                 gunHanddle.ZoomAdjust(-1);
             }
-
-            if (Input.GetAxis("Slider Value") > 0.0f)
+            else if (sliderValue > 0.0f)
             {
                 gunHanddle.ZoomAdjust(1);
             }
@@ -111,12 +116,19 @@
         GUI.depth = 1;
         if (!gameManagerScript.isPause)
         {
-            if ((gun.Zooming) && (NormalCamera.camera.enabled))
+            // DrawTexture only draws during repaint, so skip the checks on layout and input events.
+            if ((Event.current.type == EventType.Repaint) && (gun.Zooming) && (NormalCamera.enabled))
             {
-                // The square is Screen.width on each side and is shifted up by half the
-                // width-height gap, so at 1920x1080 it spans y -420 to 1500, centered on the
-                // screen.
-                GUI.DrawTexture(new Rect(0, -(Screen.width - Screen.height) / 2, Screen.width, Screen.width), CrosshairZoom);
+                if ((Screen.width != crosshairScreenW) || (Screen.height != crosshairScreenH))
+                {
+                    crosshairScreenW = Screen.width;
+                    crosshairScreenH = Screen.height;
+                    // The square is Screen.width on each side and is shifted up by half the
+                    // width-height gap, so at 1920x1080 it spans y -420 to 1500, centered on the
+                    // screen.
+                    crosshairRect = new Rect(0, -(crosshairScreenW - crosshairScreenH) / 2, crosshairScreenW, crosshairScreenW);
+                }
+                GUI.DrawTexture(crosshairRect, CrosshairZoom);
             }
 
 
